Clicking the edit button while a session is open asks whether to save the changes, but the only answers are Yes and No, and both end the session. A user who clicks by mistake, or who remembers one more correction, must either commit unfinished work or throw it away. Please let the user back out of that question and carry on editing, with the session, its pending changes and the map display left untouched. Answering Yes must still end the session and save, and answering No must still end it without saving.

When the active map's engine reports EmEdicao, OnClick goes straight to TerminaEdicao. The message box sits inside the argument list of that call, so the question only decides the value of the second argument. By the time the user reads it, the end of the session is already settled, and the map image refresh follows whatever the answer was.

The box is built with MessageBoxButtons.YesNo, which gives two ways out, and neither of them means stop. With that button set Windows also disables the close box and ignores Escape, so the usual reflexes for dismissing a dialog do nothing. That hurts here because the same ribbon button starts and ends a session, which makes a stray click easy. The price of one is either saving half-finished changes or losing them.

Changing the button set alone would make things worse. The present expression compares the answer with DialogResult.Yes, so a Cancel would become false and TerminaEdicao would end the session without saving, which is the opposite of what the user asked for. The answer therefore has to be taken before the engine is called, and it carries two facts: whether to end at all, and whether to save if so. I put the question in a small private method, ConfirmaTerminar, which returns the first and hands back the second through an out parameter. OnClick then reads as a plain condition around the two existing calls.

I considered a nullable bool, with null standing for cancelled, but the reader of OnClick would have to remember what null means. Asking a second question first, along the lines of whether the user really wants to finish, would put an extra dialog in front of everyone who does mean to finish, and it would need a new text. Yes, No and Cancel under a save question is a familiar Windows convention, and the framework supplies the Cancel caption, so the existing DesejaGravarAlteracoes and Edicao messages can stay as they are.

Take a user who answers Yes. Today the comparison gives true and TerminaEdicao receives true; afterwards gravar is true, the method returns true, and the engine gets the same value. For No, today's argument is false; afterwards gravar is false, the method still returns true because the answer is not Cancel, and the engine again receives false. The new case is Cancel: gravar is false and the method returns false, so neither TerminaEdicao nor the refresh runs. Escape and the dialog's close box also yield DialogResult.Cancel once a Cancel button exists, so they take the same path.

Skipping the refresh on Cancel is deliberate, since nothing has changed on the map. The button caption needs no attention either: MotorEdicao is what calls ConfiguraBotao with its EmEdicao value, and if the engine is never asked to end, the caption should simply go on matching the open session. I test for Cancel rather than for Yes or No, so that any other result would still end the session without saving, as it does now. The default button remains the first one, Yes, so pressing Enter means what it meant before.

The database tests already click this command. If they answer the dialog with Yes or No, they should get the same outcome, though it is worth checking that whatever answers the box picks a button by its identity and not by its position. A new test should open a session, click again, answer Cancel, and check that EmEdicao is still true and that the pending changes survive. A further click answered with Yes should then save and end as usual, which shows that cancelling leaves the session usable.

The header comment says that a click on an open session ends it and asks about saving, which is no longer the whole story, so it has to mention staying in the session. The comment beside the call, which explains how Yes becomes the save argument, belongs with the question now, and OnClick gets a short summary of its outcomes. The signatures of OnClick and ConfiguraBotao stay the same, so existing callers compile as before.

@@ -1,6 +1,7 @@
 /*
  * Toggles editing of the active map's current layer from one ribbon button. A click either starts
- * a session through the map form's edit engine or ends it, asking whether to save. The Enabled
+ * a session through the map form's edit engine or ends it, asking whether to save; cancelling
+ * that question leaves the session open. The Enabled
  * setter copies the command's state onto the associated ribbon button, and _forcaDesligar lets
  * callers hold both disabled. ConfiguraBotao switches the button caption between finish and start
  * to match the session state.
@@ -44,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts a session on the active map, or ends the one that is open. Ending asks about the
+        /// pending changes first: Yes saves them, No discards them, and Cancel goes back to the
+        /// session without touching it.
+        /// </summary>
         public override void OnClick()
         {
             if (app.mapaActivo != null)
@@ -51,17 +57,34 @@
                 MotorEdicao me = (app.mapaActivo as FrmMapa).mEdicao;
                 if (me.EmEdicao)
                 {
-                    // A Yes answer becomes true for the save argument, so changes are kept only
-                    // when the user confirms; the map image is refreshed after the session ends.
-                    me.TerminaEdicao(me._DSEdicao,  DialogResult.Yes == MessageBox.Show(Mensagens.DesejaGravarAlteracoes,
-                        Mensagens.Edicao, MessageBoxButtons.YesNo));
-                    app.mapaActivo.MapImage.Refresh();
+                    // The engine is called only once the user has agreed to finish; the map image
+                    // is refreshed after the session ends, and left alone when it goes on.
+                    bool gravar;
+                    if (ConfirmaTerminar(out gravar))
+                    {
+                        me.TerminaEdicao(me._DSEdicao, gravar);
+                        app.mapaActivo.MapImage.Refresh();
+                    }
                 }
                 else
                 {
                     me.IniciaEdicao(app as ApplicationUI, app.mapaActivo.TOC.LayerActivo, this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether to save the changes before the session ends. Cancel, Escape and the
+        /// dialog's close box all mean that the user wants to go on editing.
+        /// </summary>
+        /// <param name="gravar">True only when the user answers Yes.</param>
+        /// <returns>True if the session is to end, false if it is to stay open.</returns>
+        private bool ConfirmaTerminar(out bool gravar)
+        {
+            DialogResult resposta = MessageBox.Show(Mensagens.DesejaGravarAlteracoes,
+                Mensagens.Edicao, MessageBoxButtons.YesNoCancel);
+            gravar = resposta == DialogResult.Yes;
+            return resposta != DialogResult.Cancel;
         }
 
         internal void ConfiguraBotao(bool EmEdicao)
